A finite kebab spawner with regeneration turned on can stop refilling for good. Once the stock runs out, the refill runs as a coroutine, and a "refill running" marker is only cleared when that coroutine reaches its end. If the spawner's GameObject is deactivated partway through a refill, Unity kills the coroutine but the marker stays set. After reactivation the stock never refills, and later empty-outs cannot start a new refill either, so the spawner can become permanently ungrabbable. A refill should pause while the spawner is inactive and resume when it is active again, with the same pacing as today.

Today the refill is driven by a coroutine. When a grab in BeginInteraction drops objectsRemaining below 1 and enableRegeneration is set, the code starts Regenerate with StartCoroutine, but only if regenCoroutine is null. It stores the handle in regenCoroutine. Regenerate loops while objectsRemaining is below objectCapacity. Each pass waits regenTime / objectCapacity seconds, adds one item and rescales the visual. Only after the loop ends does it set regenCoroutine back to null, and the comment says that is what lets a new refill start next time.

The weakness is that the coroutine does not always reach its end. Deactivating the GameObject stops every coroutine on it, and nothing else in the class clears regenCoroutine. A spawner that is probably hidden or streamed out with part of a level at some point will keep a non-null handle that points at a coroutine that no longer runs.

The effect is worse than a missed refill. Take capacity 5 and regenTime 10. The player empties it, the refill adds one item every 2 seconds, and the object is deactivated 3 seconds in with objectsRemaining at 1. After reactivation nothing adds stock. The player takes the last item and objectsRemaining is 0 again. The check sees regenCoroutine is not null and does not start a refill. From then on BeginInteraction returns early because the stock is finite and empty, so the spawner can never be grabbed again.

The root problem is that the "refill in progress" state lives in the coroutine handle, and something outside the class can end the coroutine. What I want is a refill state owned by the class itself, which deactivation can pause but never throw away.

The class already has an Update method, and Unity simply stops calling it while the object is inactive and starts again on reactivation. If the refill is advanced from Update, with a plain boolean for "refilling" and a float timer for progress toward the next item, deactivation pauses the refill. Both fields keep their values on the component, so on reactivation the next Update continues from where it stopped. There is no handle that can go stale.

I considered a smaller fix that keeps the coroutine and clears regenCoroutine in OnDisable, then restarts it in OnEnable if the stock is short. That relies on Unity's message methods on a subclass of FVRInteractiveObject. I don't want to risk shadowing lifecycle methods the base class may depend on. It would also throw away the partial wait on every deactivation. Update is already defined in this class, so driving the refill from there adds no new lifecycle hooks.

The new state is two private fields that replace regenCoroutine: isRegenerating and regenTimer. A small starter method sets isRegenerating and zeroes the timer, but does nothing if a refill is already active. That keeps the old rule that a second refill never starts on top of a running one, and a running refill keeps its progress. BeginInteraction calls this starter in place of StartCoroutine whenever the stock hits empty and enableRegeneration is set. The comment there that talked about the null check needs to describe the new guard.

A tick method, called first in Update, does the refill itself. If no refill is active it returns. If objectsRemaining is already at or above objectCapacity, it clears the flag and the timer and returns. This replaces the loop condition and the reset at the end of the coroutine. Otherwise it adds Time.deltaTime to the timer and compares it with regenTime / objectCapacity. Once the timer reaches that interval, it adds one item, calls UpdateVisualScale, and resets the timer to zero. If that item fills the stock, it ends the refill right away so the next empty-out can start a fresh one.

I reset the timer to zero rather than subtracting the interval. Each WaitForSeconds in the coroutine started counting fresh, so the coroutine also dropped the overshoot. Zeroing keeps the pacing as close as possible to today's. It also means at most one item returns per frame, which matches a coroutine that resumes at most once per frame. WaitForSeconds and Time.deltaTime both follow scaled time, so time scale affects the refill the same way as before.

Several edge cases need checking. With objectCapacity at 0 or below, the full-stock check passes before the division is reached, so nothing divides by zero. In the old code the while condition was false in that case, so the coroutine also did nothing. With regenTime at 0 the interval is 0, the timer check passes every frame, and one item returns per frame. That is what WaitForSeconds(0) gave. Grabs during a refill lower objectsRemaining and make the refill run longer, as the old comment says, and I carry that comment over to the tick method. As before, turning enableRegeneration off partway does not cancel a refill that has already started, because only BeginInteraction reads that flag.

There is one behaviour difference, and it is the purpose of the change. An inactive spawner no longer loses its refill; it pauses it. The same holds if only the component's enabled flag is cleared. Before, the coroutine kept running in that case because the GameObject stayed active, but now the refill waits until Update runs again. I think that is the more sensible reading of a disabled spawner, and it is consistent with the spin and button animation in Update also pausing.

Once Regenerate is gone, nothing in the class uses IEnumerator, so the System.Collections import should go as well. The header comment says Update spins an object and eases the button. It should also say that Update advances the refill, and that this is why deactivation pauses a refill instead of losing it.

Callers set enableRegeneration, regenTime, objectCapacity and isInfinite and then read visualToScale.localScale. All of these keep their names and meanings. With capacity 5 and regenTime 2, one item still returns about every 0.4 seconds of scaled time. A stock of 1 out of 2 still shows 0.2 + 0.8 × 0.5 = 0.6 on each axis with the default scales. Existing expectations about scale and timing should therefore still hold.

A test should pin down the failure case. It should empty a finite spawner with regeneration on, wait part of an interval, deactivate and reactivate the GameObject, and then check that the stock keeps climbing back to objectCapacity. A second test should take the stock to empty again after a refill completes and check that a new refill starts. A third should check that objectCapacity 0 with regeneration enabled neither throws nor changes the stock.

@@ -3,9 +3,9 @@
  * limited stock: a visual shrinks as the stock drops and can refill over time. Awake starts the
  * item load, and BeginInteraction forces it to finish before spawning. ToggleGrill flips the
  * on/off state and sets a button target. Update reads both each frame to spin an object and ease
- * the button between its off and on poses.
+ * the button between its off and on poses, and it also advances any refill of the stock, so a
+ * refill pauses while the spawner is inactive and picks up again when it is reactivated.
  */
-using System.Collections;
 using FistVR;
 using UnityEngine;
 
@@ -70,7 +70,17 @@
     public Vector3 buttonOnRotation;
     public Vector3 buttonOffRotation;
 
-    private Coroutine regenCoroutine;
+    /// <summary>
+    /// True while the stock is refilling. Set when the stock runs out and cleared once it is full
+    /// again. Update advances the refill, so this survives the spawner being deactivated and
+    /// reactivated instead of being lost with a stopped coroutine.
+    /// </summary>
+    private bool isRegenerating = false;
+    /// <summary>
+    /// Seconds accumulated toward the next regenerated item. Only meaningful while isRegenerating
+    /// is true.
+    /// </summary>
+    private float regenTimer = 0f;
     public bool isInfinite = true;
 
     public Vector3 fullScale = Vector3.one;
@@ -156,10 +166,10 @@
         {
             PlayEmptySound();
 
-            // The null check keeps a second refill loop from starting while one is already
-            // running.
-            if (enableRegeneration && regenCoroutine == null)
-                regenCoroutine = StartCoroutine(Regenerate());
+            // A refill already in progress keeps its progress, so a second one never starts on
+            // top of it.
+            if (enableRegeneration)
+                StartRegeneration();
         }
     }
 
@@ -181,23 +191,58 @@
         visualToScale.localScale = Vector3.Lerp(emptyScale, fullScale, t);
     }
 
-    private IEnumerator Regenerate()
-    {
-        while (objectsRemaining < objectCapacity)
-        {
-            // Each item takes regenTime / objectCapacity seconds, so a refill from empty takes
-            // regenTime. With 10 s and capacity 5, one item returns every 2 s. Grabs during the
-            // loop just lengthen it.
-            yield return new WaitForSeconds(regenTime / objectCapacity);
-            objectsRemaining++;
-            UpdateVisualScale();
-        }
-        // Cleared so a new refill loop can start the next time the stock runs out.
-        regenCoroutine = null;
+    /// <summary>
+    /// Begins refilling the stock unless a refill is already running, in which case its partial
+    /// progress is kept.
+    /// </summary>
+    private void StartRegeneration()
+    {
+        if (isRegenerating)
+            return;
+
+        isRegenerating = true;
+        regenTimer = 0f;
+    }
+
+    /// <summary>
+    /// Advances the refill by one frame. Called from Update, so it pauses while the spawner is
+    /// inactive and resumes where it left off when it becomes active again.
+    /// </summary>
+    private void TickRegeneration()
+    {
+        if (!isRegenerating)
+            return;
+
+        if (objectsRemaining >= objectCapacity)
+        {
+            // Full again (or nothing to refill), so a new refill can start the next time the
+            // stock runs out. This also keeps a zero capacity away from the division below.
+            isRegenerating = false;
+            regenTimer = 0f;
+            return;
+        }
+
+        // Each item takes regenTime / objectCapacity seconds, so a refill from empty takes
+        // regenTime. With 10 s and capacity 5, one item returns every 2 s. Grabs during the
+        // refill just lengthen it.
+        regenTimer += Time.deltaTime;
+        if (regenTimer < regenTime / objectCapacity)
+            return;
+
+        // At most one item per frame, and each item's wait starts afresh.
+        regenTimer = 0f;
+        objectsRemaining++;
+        UpdateVisualScale();
+
+        if (objectsRemaining >= objectCapacity)
+            isRegenerating = false;
     }
 
     private void Update()
     {
+        // The refill runs here rather than in a coroutine, so deactivation only pauses it.
+        TickRegeneration();
+
         // Spin object only if grill is ON
         if (grillOn && spinnyThing != null)
         {
